The example prints its setup task list and its industry list one line at a time, with a separate console write for every task and every industry row. Each industry row also looks up its name and ID columns by name. The industry table can hold many rows, so the listing pays for that per-row lookup and per-line console write again and again. I want both listings produced with far less per-line work. The printed text must stay exactly as it is: the same lines, in the same order, with the same formatting.

The program has two loops that print. The first walks `config.SetupTasks` and calls `Console.WriteLine("Task {0}: {1}", ...)` for each task. A second `Console.WriteLine` then prints the next task. The second loop walks `config.Industry.Industries.Rows` and calls `Console.WriteLine("Industry: {0} ({1})", ...)` once per row. For each row it indexes `industry[IndustryConfiguration.IndustryName_Column]` and `industry[IndustryConfiguration.IndustryId_Column]`.

Two costs repeat per line or per row.

The first cost is the console write. The standard console writer flushes after every write. Each `WriteLine` is therefore a trip to the output handle, and that is far more expensive than formatting the text.

The second cost is the column lookup. Indexing a `DataRow` with a column name makes the table's column collection resolve that name every time. Both columns are resolved on every row, although the answer never changes inside the loop.

The industry listing is the part that grows with the data, so it gains the most. The task listing has the same shape on a smaller scale.

My plan is to format each listing into one `StringBuilder` and hand the finished text to the console in a single `Console.Write`. For the industries, I also resolve the `DataTable` once, along with its two `DataColumn` objects. The rows are then read with `industry[nameColumn]` and `industry[idColumn]`, which goes straight to the column with no name lookup.

This assumes `config.Industry.Industries` is a `DataTable`. That is almost certainly so, since the loop reads its `Rows` as `DataRow`s.

The `Columns` indexer on `DataColumnCollection` has both a string and an int overload. Resolving the columns this way therefore works whichever form the `IndustryConfiguration` constants take. The same builder is reused for the second listing by resetting its `Length` to zero, so no second buffer is allocated.

I considered another route: replacing `Console.Out` with a non-flushing `StreamWriter` for the whole run. I rejected it because it has to match the console's encoding and preamble exactly. It also has to be flushed in a `finally`, or the output is lost when the library throws further down. Building each listing in memory is local to the two loops. It leaves every other console line untouched and keeps the output bytes the same.

I also thought about holding `config.SetupTasks` in a local. I leave it alone, because its static type is not fixed by anything in these lines. `foreach (string task ...)` works over it either way.

Keeping the text identical takes some care. `Console.WriteLine` ends a line with `Console.Out.NewLine`, so a small helper does `AppendFormat` and then appends `Console.Out.NewLine` rather than a hard-coded newline. `Console.WriteLine(format, args)` formats with the console writer's provider, which is the current culture. `StringBuilder.AppendFormat` with no provider uses the current culture too. The task states, the next-task value and the industry cell values therefore render exactly as before.

The "Next task" line goes into the same builder after the tasks, and that builder is written before the industry listing starts. The order of everything on screen stays as it is.

Here are two examples.

Suppose there are two setup tasks. Today that is three separate flushed writes: two task lines and the "Next task" line. With the change it is one `Console.Write` of the same three lines.

Now suppose the industry table has 40 rows. Today the loop makes 80 column-name lookups and 40 flushed writes. With the change it makes two column lookups before the loop, 80 direct column reads and a single write. The text on screen is the same 40 "Industry: name (id)" lines.

There are edge cases.

With no industry rows, both versions print nothing for the listing. The new version writes an empty string, which is harmless. With no tasks, only the "Next task" line appears, as before.

If the industry table lacked one of the two named columns and had rows, today each row would throw an `ArgumentException` from the name lookup. Now `Columns[...]` returns null and the row indexer throws an `ArgumentNullException`. The column constants come from the library's own configuration class, so the columns are probably always present. I accept that only the exception type differs in that broken case.

If `GetSetupTaskState` or a row read throws partway through, the lines already formatted for that listing are not printed. Today they would have been. Again, only a failing run is affected.

A test should capture standard output for a folder with known tasks and a known industry table. It should check that the captured text matches the old output exactly, including line endings and the position of the "Next task" line. A second case should use an empty industry table and check that nothing extra or missing appears between the "Next task" line and the "Selected industry" line.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using Sage.AOF;
 using Sage.Data.CRE;
@@ -29,12 +30,23 @@
 			CurrentConnectionInfo.SetAccountingInfo(new AccountingConnectionInfo(Path.GetFullPath(args[0])));
 			ConfigurationService config = new ConfigurationService();
 
+			// Each listing is formatted in memory and written in one call, instead of one
+			// flushed console write per line.
+			StringBuilder report = new StringBuilder();
 			foreach (string task in config.SetupTasks)
-				Console.WriteLine("Task {0}: {1}", task, config.GetSetupTaskState(task));
-			Console.WriteLine("Next task: {0}", config.NextTask);
+				AppendReportLine(report, "Task {0}: {1}", task, config.GetSetupTaskState(task));
+			AppendReportLine(report, "Next task: {0}", config.NextTask);
+			Console.Write(report.ToString());
 
-			foreach (DataRow industry in config.Industry.Industries.Rows)
-				Console.WriteLine("Industry: {0} ({1})", industry[IndustryConfiguration.IndustryName_Column], industry[IndustryConfiguration.IndustryId_Column]);
+			// The table and its two columns are resolved once, so each row is read by column
+			// instead of looking the column up by name again.
+			DataTable industries = config.Industry.Industries;
+			DataColumn nameColumn = industries.Columns[IndustryConfiguration.IndustryName_Column];
+			DataColumn idColumn = industries.Columns[IndustryConfiguration.IndustryId_Column];
+			report.Length = 0;
+			foreach (DataRow industry in industries.Rows)
+				AppendReportLine(report, "Industry: {0} ({1})", industry[nameColumn], industry[idColumn]);
+			Console.Write(report.ToString());
 			// The selection is kept in the data folder, so services created later also see
 			// HOMEBUILDER.
 			config.Industry.SelectedIndustry = "HOMEBUILDER";
@@ -79,5 +91,14 @@
 			Console.WriteLine("Default settings of {0}: {1}", config.SetupTasks[0],
 				new DefaultOverridesXmlCreator().GetAbbreviationSpecificXmlFile(config.SetupTasks[0]));
 		}
+
+		/// <summary>
+		/// Appends one formatted line, ended the same way Console.WriteLine ends it.
+		/// </summary>
+		static void AppendReportLine(StringBuilder text, string format, params object[] args)
+		{
+			text.AppendFormat(format, args);
+			text.Append(Console.Out.NewLine);
+		}
 	}
 }
